A job marked as already materialized fails discovery when the event store returns no traces for it, even though its staged ingestion events may still be there. Such a job should still reach mining from its staged events, and the reported source should match where the traces came from.

The choice between the two sources is made once, before anything is read. If `MaterializedByIngestion` is true and `ocelStore` is present, the store is asked and its answer is final, because the staged events sit in the `else` branch. An empty answer therefore goes straight on, and the header comment says that a job with no traces ends with an exception. `ocel.reuseMaterialized` is also set to true regardless of what came back, which claims reusable data that the store has just failed to provide.

I want the staged events to be used whenever the store has not yielded traces, whatever the reason. Starting `traces` as an empty list and recording in a local whether the store supplied anything lets one condition cover both the unmaterialized job and the empty answer, with no second copy of the staging query. Simply ignoring the metadata and always reading staging would be shorter, but it would discard the store path where it works. I also don't want to catch store exceptions: a failing store is a different matter from an empty one, and should stay loud.

Take a materialized job for which the store returns 0 traces while staging yields 3. Today `traces` is empty, the key is true, and the job fails. Afterwards `readFromStore` is false, the key is not written, and the 3 staged traces go on. If the store returns 12 traces, those 12 are used and the key is set, as now. If both sources are empty, the job still ends with the exception, only without the key having been set first. Whatever reads that key probably skips writing events again, so leaving it unset after a fallback is the safe side; that reader still has to be checked.

The log's source also has to follow the actual choice. It currently looks only at the metadata, so a materialized job with no store injected is reported as "стор" although it is read from staging; it will now say "staging". Tests should pin down the empty store with staged events, including the absent key, the filled store, and both sources empty.

@@ -2,8 +2,9 @@
  * Turns the events of one ingestion job into event traces for mining, stores them under
  * "mining.traces" and emits EventLogUploaded. The job id comes from the context as a string. If
  * the job metadata marks the data as already materialized and an OCEL event store is injected,
- * traces are read from that store and "ocel.reuseMaterialized" is set. Otherwise they are built
- * from the job's staged ingestion events. A job that yields no traces ends with an exception
+ * traces are read from that store and "ocel.reuseMaterialized" is set. Otherwise, and also when
+ * the store returns no traces, they are built from the job's staged ingestion events and that key
+ * is not written. A job that yields no traces from either source ends with an exception
  * instead of a signal.
  */
 using Microsoft.EntityFrameworkCore;
@@ -44,7 +45,8 @@
         var jobId = Guid.Parse(jobIdString);
         var metadata = context.Get<IngestionJobMetadata>("ingestion.jobMetadata");
 
-        IReadOnlyList<Mining.Models.EventTrace> traces;
+        IReadOnlyList<Mining.Models.EventTrace> traces = [];
+        var readFromStore = false;
 
         // Both conditions are required: without metadata or without an injected store, the staging
         // path is used even for a materialized job.
@@ -54,10 +56,16 @@
             // job.
             traces = await ocelStore.GetTracesByIngestionJobAsync(
                 context.BusinessProcessId, jobId, maxEvents: 5_000_000, cancellationToken);
-            // This flag is set only on this path; the staging path never writes the key.
-            context.Set("ocel.reuseMaterialized", true);
+            readFromStore = traces.Count > 0;
+            // Set only when the store supplied the traces; the staging path never writes the key.
+            if (readFromStore)
+            {
+                context.Set("ocel.reuseMaterialized", true);
+            }
         }
-        else
+
+        // Also reached by a materialized job for which the store returned nothing.
+        if (!readFromStore)
         {
             // The query is passed unexecuted to ProjectRows, whose rows BuildTraces then turns
             // into traces.
@@ -81,7 +89,7 @@
         logger.LogInformation(
             "IngestionToDiscovery: {TraceCount} трейсов, {EventCount} событий из job {JobId} ({Source})",
             traces.Count, totalEvents, jobId,
-            metadata?.MaterializedByIngestion ?? false ? "стор" : "staging");
+            readFromStore ? "стор" : "staging");
 
         return [Signal.Create("EventLogUploaded", context.Id)];
     }
